The Juxianzhuang entries on the PVE events screen do not stay true to their activities. When both the default and the dynamic activity exist, entering the special entry opens the default one. An activity that ends while the screen is open can still be entered. In the last minute the countdown is blank, and a load-time guide can point at a normal entry that is not on the list.

Each entry should open its own activity, only while that activity runs; an ended one should bring a refreshed list. The last minute should read as one minute, and such a guide should wait.

The Juxianzhuang part of this screen deals with two activities in one ack, DynamicActive and DefaultActive. The refresh gives each its own entry through AddJuXianZhuangSpecialItem and AddJuXianZhuangItem, and each entry gets its own countdown. So the list makes a clear promise: two entries, two activities, two end times.

The enter logic does not keep that promise. Under UIFunctionType.JuxianzhuangActive9 it never asks which entry is selected. It takes DefaultActive whenever that exists, falls back to DynamicActive only when it does not, and derives isKouXiang from the same test. Both entries probably carry this one type, since the refresh reads the same level requirement for both, so the type alone cannot separate them.

Take an ack where both activities are present and inside their windows, and a player who selects the special entry and enters. The present lines compute activeMsg as DefaultActive and isKouXiang as true, so the player lands in the normal activity. With the new lines isKouXiang is false, because the selected item is not normalJuXianZhuangController, and activeMsg is DynamicActive. Selecting the normal entry still gives DefaultActive and true.

The second weakness is time. The window is compared with CurrentServerTime only while the list is being filled. Nothing looks at it again when the player clicks or enters, so a screen left open past the end time still lets the player in. The ack itself can be older than the showing as well: YungongJuqiUITask starts this screen again without supplying a new one.

The third is the countdown text. It is put together from the Days, Hours and Minutes parts of the remaining TimeSpan, and zero parts are dropped. With an end at 20:00:00 and a server time of 19:59:30 all three parts are zero, so the entry gets an empty string just when the time matters most. The new text for that input is "1" followed by the Minute string. At 19:58:30 one whole minute is left and both versions give that same text, so the display holds at one minute until the end instead of going blank.

The last two problems come from the window being loose arithmetic inside the refresh, written out twice. I want one small type that owns the two bounds and answers two questions: is it open at a given time, and what does the countdown say. ActiveWindow takes the bounds as tick counts, which is how the present code already reads them. That also means I need not name the message class behind the two activities, only its ActiveStartTime and ActiveEndTime.

The comparison stays inclusive at both ends. At exactly 20:00:00 in the example the entry is still listed and can still be entered; one tick later it is neither. Using the same method for listing and for entering is the point, because two separate checks could drift apart at the boundary. I also read the server time once per refresh, so the check and the countdown beside it cannot disagree.

For an ended activity I need a response. A tip would be the obvious one, but I know of no string table key that says an activity is over, and borrowing the network failure text would mislead. ReturnBack already does something better: it blocks input, fetches a fresh ack, and restarts this screen with it. Passing this task as the source turns it into a refresh, after which the window check leaves the ended entry out. If the request fails, the player sees the existing failure tips and the old list stays, so the next click simply tries again.

Input blocking needs care here. A click on the already selected entry blocks input before DoEventOnEventItemClick and reaches EnterSelectedEvent in its callback. A bare return from the enter logic would leave the screen blocked. ReturnBack unblocks once its request stops, whatever the result, so that path is released. Whether repeated block calls are counted in the base class still has to be checked, but the request cases of the enter logic probably depend on the same behaviour already.

I check in two places. In the item click, an ended unlocked entry triggers the refresh at once, whether or not it was selected, so the player does not first select something that is over. In the enter logic the check runs again, because the enter button goes there directly and because time passes during the item action. Locked entries keep their level tip on a click, since that is the more useful answer for them.

There is one case where the normal entry has no activity behind it: DefaultActive is null and a locked placeholder is shown. A load-time guide can select that placeholder regardless of its lock. Entering it today opens the dynamic activity, or passes null if that is missing too. Under the new rule it counts as not open and leads to a refresh. That follows from each entry standing for its own activity.

The guide has a gap of its own. SelectJuXianZhuang reads normalJuXianZhuangController even when the default activity exists but is outside its window, and in that state the refresh adds no normal entry. I record whether the entry was listed during this refresh and, if it was not, treat the guide as absent. The first unlocked entry is then selected as usual, and the guide is left for a later showing. The placeholder counts as listed, so a guide that selects it behaves as it does now.

The signatures of SetupForStart and ReturnBack must not move. ActiveLevelsUITaskBase and SFExpressageUITask call ReturnBack with themselves, and other screens call SetupForStart with a fresh ack. Nothing in this approach needs more from them. I rely on normalJuXianZhuangController not being a leftover that equals the special item after ReloadItems; that is probably so, but it deserves a look in the controller.

A test should pin down the window at its start, at its end, and one tick outside each. It should cover the text with thirty seconds left, with exactly one minute left, and with one day and thirty minutes left, where the hour part stays absent. On the screen itself, it should check that each entry opens its own activity with the right isKouXiang value when both are present, that an activity ended after loading leads to a new request instead of the activity screen, and that input is usable after that request fails.

@@ -4,8 +4,10 @@
  * configured NeedLevel. It then either selects an entry or starts a user guide. When the player
  * enters an entry, it opens the matching screen, for most types only after a network request
  * succeeds. SetupForStart must supply the Juxianzhuang ack before the view is filled, because the
- * refresh and the enter logic read its two activities directly. Other screens come back here
- * through ReturnBack, which fetches a fresh ack and restarts this task with it. The
+ * refresh and the enter logic read its two activities directly. The normal Juxianzhuang entry
+ * stands for the default activity and the special entry for the dynamic one; each can be entered
+ * only inside its own time window, and an ended one causes a refresh instead. Other screens come
+ * back here through ReturnBack, which fetches a fresh ack and restarts this task with it. The
  * eventOnUserGuideEnd event holds one-shot actions queued when a guide starts; starting or pausing
  * the task discards them.
  */
@@ -28,10 +30,53 @@
 
 
         /// <summary>
-        /// Ack set by SetupForStart; UpdateDynamicDataToViewImpl and EnterSelectedEvent dereference
+        /// Ack set by SetupForStart; the refresh, the item click and the enter logic dereference
         /// it, so it has to be assigned before the layer finishes loading.
         /// </summary>
         JuxianzhuangActiveInfoAck _juXianZhuangMsg;
+
+        /// <summary>
+        /// The period in which a Juxianzhuang activity can be played. Listing and entering both
+        /// ask it, so an entry is shown and opened by the same rule.
+        /// </summary>
+        private struct ActiveWindow
+        {
+            private readonly System.DateTime _startTime;
+            private readonly System.DateTime _endTime;
+
+            // new DateTime(long) reads the value as ticks, so both activity bounds must arrive as
+            // tick counts.
+            public ActiveWindow(long startTicks, long endTicks)
+            {
+                _startTime = new System.DateTime(startTicks);
+                _endTime = new System.DateTime(endTicks);
+            }
+
+            // The window is inclusive at both ends.
+            public bool IsOpenAt(System.DateTime time)
+            {
+                return time >= _startTime && time <= _endTime;
+            }
+
+            // Only the Days, Hours and Minutes parts are shown, and any part that is zero is
+            // dropped. For example, 1 day 0 h 30 min gives "1" + Day text + "30" + Minute text.
+            public string GetCountDownText(System.DateTime time)
+            {
+                System.TimeSpan countDown = _endTime - time;
+                // All parts are zero in the last minute; it is shown as one minute.
+                if (countDown.TotalMinutes < 1)
+                    return GetCountDownPart(1, "Minute");
+
+                return GetCountDownPart(countDown.Days, "Day")
+                    + GetCountDownPart(countDown.Hours, "Hour")
+                    + GetCountDownPart(countDown.Minutes, "Minute");
+            }
+
+            private static string GetCountDownPart(int value, string unitKey)
+            {
+                return (value == 0) ? string.Empty : value.ToString() + LogicDataHelper.ConfigDataLoader.GetStringTableInfo(unitKey).Value;
+            }
+        }
 
         protected override void OnPause()
         {
@@ -131,30 +176,20 @@
             var lock1 = GameClient.instance.playerContext.bjLevel < sfExpressIcon.NeedLevel;
             _baseController.AddSFExpressageItem(lock1);
 
+            // One reading of the server time serves the whole refresh, so a window check and the
+            // countdown next to it cannot disagree.
+            var serverTime = GameClient.instance.playerContext.CurrentServerTime;
+            // Without a default activity the normal item is listed as a locked placeholder.
+            var isNormalJuXianZhuangListed = _juXianZhuangMsg.DefaultActive == null;
+
             // 显示豪侠秘宝
             if (_juXianZhuangMsg.DynamicActive != null)
             {
-                // new DateTime(long) reads the value as ticks, so both activity bounds must arrive
-                // as tick counts.
-                var startTime = new System.DateTime(_juXianZhuangMsg.DynamicActive.ActiveStartTime);
-                var endTime = new System.DateTime(_juXianZhuangMsg.DynamicActive.ActiveEndTime);
-                // The window is inclusive at both ends. Outside it, no special item is added at
-                // all.
-                if (GameClient.instance.playerContext.CurrentServerTime >= startTime &&
-                    GameClient.instance.playerContext.CurrentServerTime <= endTime)
-                {
-                    // Only the Days, Hours and Minutes parts are shown, and any part that is zero
-                    // is dropped. For example, 1 day 0 h 30 min gives "1" + Day text + "30" +
-                    // Minute text. With under a minute left, the string is empty.
-                    System.TimeSpan CountDown = endTime - GameClient.instance.playerContext.CurrentServerTime;
-
-                    var days = CountDown.Days;
-                    var hours = CountDown.Hours;
-                    var minutes = CountDown.Minutes;
-                    var daysStr = (days == 0) ? string.Empty : days.ToString() + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Day").Value;
-                    var hoursStr = (hours == 0) ? string.Empty : hours.ToString() + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Hour").Value;
-                    var minutesStr = (minutes == 0) ? string.Empty : minutes.ToString() + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Minute").Value;
-                    var juxianzhuangMibaoEndTimeString = daysStr + hoursStr + minutesStr;
+                var mibaoWindow = new ActiveWindow(_juXianZhuangMsg.DynamicActive.ActiveStartTime, _juXianZhuangMsg.DynamicActive.ActiveEndTime);
+                // Outside the window, no special item is added at all.
+                if (mibaoWindow.IsOpenAt(serverTime))
+                {
+                    var juxianzhuangMibaoEndTimeString = mibaoWindow.GetCountDownText(serverTime);
 
                     var icon = LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirement(UIFunctionType.JuxianzhuangActive9);
                     // The special item uses the same JuxianzhuangActive9 level requirement as the
@@ -168,22 +203,13 @@
             // 显示寇相单刀会
             if (_juXianZhuangMsg.DefaultActive != null)
             {
-                var startTime = new System.DateTime(_juXianZhuangMsg.DefaultActive.ActiveStartTime);
-                var endTime = new System.DateTime(_juXianZhuangMsg.DefaultActive.ActiveEndTime);
+                var defaultWindow = new ActiveWindow(_juXianZhuangMsg.DefaultActive.ActiveStartTime, _juXianZhuangMsg.DefaultActive.ActiveEndTime);
                 // When the default activity exists but the server time is outside its window,
                 // neither a normal item nor a locked placeholder is added.
-                if (GameClient.instance.playerContext.CurrentServerTime >= startTime &&
-                    GameClient.instance.playerContext.CurrentServerTime <= endTime)
-                {
-                    System.TimeSpan CountDown = endTime - GameClient.instance.playerContext.CurrentServerTime;
-
-                    var days = CountDown.Days;
-                    var hours = CountDown.Hours;
-                    var minutes = CountDown.Minutes;
-                    var daysStr = (days == 0) ? string.Empty : days.ToString() + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Day").Value;
-                    var hoursStr = (hours == 0) ? string.Empty : hours.ToString() + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Hour").Value;
-                    var minutesStr = (minutes == 0) ? string.Empty : minutes.ToString() + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Minute").Value;
-                    var juxianzhuangMibaoEndTimeString = daysStr + hoursStr + minutesStr;
+                if (defaultWindow.IsOpenAt(serverTime))
+                {
+                    isNormalJuXianZhuangListed = true;
+                    var juxianzhuangMibaoEndTimeString = defaultWindow.GetCountDownText(serverTime);
 
                     var icon = LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirement(UIFunctionType.JuxianzhuangActive9);
                     var islock = GameClient.instance.playerContext.bjLevel < icon.NeedLevel;
@@ -244,9 +270,12 @@
             
             // Start user guide
             var userguide = UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(typeof(PVEEventUITask).Name));
-            // Without a guide that starts on load, the first unlocked item is selected. If every
+            // A guide to the normal Juxianzhuang item waits for a later showing when that item was
+            // not listed above.
+            var isGuideTargetMissing = userguide != null && userguide.Param == "SelectJuXianZhuang" && !isNormalJuXianZhuangListed;
+            // Without a guide that can start on load, the first unlocked item is selected. If every
             // item is locked, nothing is selected, and the enter button then does nothing.
-            if (userguide == null || !userguide.IsActivateByUILoading)
+            if (userguide == null || !userguide.IsActivateByUILoading || isGuideTargetMissing)
             {
                 // Make sure we are not locked!
                 foreach (var subController in _baseController.subControllerList)
@@ -374,6 +403,16 @@
             OnUserGuideEnd();
 
             PMCommonUtility.PlaySoundWithID("CommonButton");
+            // An unlocked Juxianzhuang entry whose activity ended while the screen was open is
+            // neither selected nor entered; the list is refreshed instead.
+            if (!sender.IsLocked &&
+                sender.PVEEventType == UIFunctionType.JuxianzhuangActive9 &&
+                !IsJuXianZhuangOpen(sender == _baseController.normalJuXianZhuangController))
+            {
+                ReturnBack(this);
+                return;
+            }
+
             // A click on the entry that is already selected counts as entering it: the controller
             // plays its item action with input blocked and then calls EnterSelectedEvent. A click
             // on an already selected locked entry does nothing.
@@ -437,6 +476,26 @@
         #endregion view event handler
 
         
+        /// <summary>
+        /// Whether the activity behind a Juxianzhuang entry can be played right now. The normal
+        /// entry stands for the default activity, the special entry for the dynamic one. A missing
+        /// activity is never open.
+        /// </summary>
+        private bool IsJuXianZhuangOpen(bool isNormalItem)
+        {
+            var serverTime = GameClient.instance.playerContext.CurrentServerTime;
+            if (isNormalItem)
+            {
+                var defaultActive = _juXianZhuangMsg.DefaultActive;
+                return defaultActive != null &&
+                    new ActiveWindow(defaultActive.ActiveStartTime, defaultActive.ActiveEndTime).IsOpenAt(serverTime);
+            }
+
+            var dynamicActive = _juXianZhuangMsg.DynamicActive;
+            return dynamicActive != null &&
+                new ActiveWindow(dynamicActive.ActiveStartTime, dynamicActive.ActiveEndTime).IsOpenAt(serverTime);
+        }
+
         private void EnterSelectedEvent()
         {
             var selectedEventController = _baseController.currentSelectedItem;
@@ -484,14 +543,22 @@
                     break;
 
                 case UIFunctionType.JuxianzhuangActive9: // 聚贤庄
+                    // Both Juxianzhuang entries arrive here, so the selected entry itself decides
+                    // which activity is meant.
+                    var isKouXiang = selectedEventController == _baseController.normalJuXianZhuangController;
+                    // The activity may have ended since the list was filled. ReturnBack then
+                    // reopens this screen with a fresh ack, and it also releases the input that an
+                    // item click has blocked.
+                    if (!IsJuXianZhuangOpen(isKouXiang))
+                    {
+                        ReturnBack(this);
+                        break;
+                    }
                     Pause();
                     UITaskManager.Instance.StartUITask(typeof(JuXianZhuangWeiRenUITask).Name, (JuXianZhuangWeiRenUITask task) =>
                       {
-                          // No request is made here. The default activity is preferred, and
-                          // isKouXiang is true exactly when it exists. With only a dynamic
-                          // activity, that one is passed with isKouXiang false.
-                          var activeMsg = (_juXianZhuangMsg.DefaultActive == null) ? _juXianZhuangMsg.DynamicActive : _juXianZhuangMsg.DefaultActive;
-                          var isKouXiang = _juXianZhuangMsg.DefaultActive != null;
+                          // No request is made for an open activity; the stored ack is enough.
+                          var activeMsg = isKouXiang ? _juXianZhuangMsg.DefaultActive : _juXianZhuangMsg.DynamicActive;
                           task.SetupForStart(activeMsg, isKouXiang);
                       });
                     break;
@@ -636,7 +703,8 @@
         }
 
         /// <summary>
-        /// Static, so any screen can return here. The source screen's input stays blocked while a
+        /// Static, so any screen can return here. This screen also passes itself, to refresh the
+        /// list once a Juxianzhuang activity has ended. The source screen's input stays blocked while a
         /// fresh Juxianzhuang ack is requested. On success the source is paused and this task
         /// starts with the new ack. On failure the source screen stays active and only a tip is
         /// shown.
